When no entry in Cutscenes matches the requested cutscene type, the delayed launch dies with a bare NullReferenceException that says nothing about the missing type. ShootBall fails the same way when there is no current cutscene. Both cases should report a clear error instead of crashing.

DelayedLaunch takes the result of GetCutsceneByType and calls gameObject.SetActive on it straight away. The comment above that call admits the flaw: if Cutscenes holds nothing of the requested type, the result is null and the next line throws. The type may come from the data entry rather than from Launch, because p_CutsceneData.CutsceneType overrides it. Whoever reads the stack trace gets no hint which type was missing or where it came from. ShootBall has the same problem. It calls CurrentCutScene.ShootBall() with no check at all, and its comment only says the field "requires" a value.

In DelayedLaunch I keep the assignment to CurrentCutScene, so a failed lookup still leaves it null, as it does today. Then I test it. If it is null, I log an error that names p_cutsceneType and says whether the type came from the cutscene data, set running to false, and return before any card or Launch work. Clearing running matters. PlayerHittedActionCollider checks only running before it uses CurrentCutScene, so a stale true left over from an earlier cutscene would send it into a null. Update already checks CurrentCutScene before calling Run, so that path is safe either way. I do not try to fall back to some other cutscene. Picking an arbitrary one would hide a setup mistake in the scene.

ShootBall is public and virtual, and it is called from outside this class. I give it the same guard the file already uses in SendParticularInfoToCutscene and Retrucated, plus an error log, since those two return silently: if there is no cutscene, it logs an error and returns. When a cutscene exists, nothing changes for callers.

Example: Launch is called with a type that has no entry in Cutscenes, and the data is null. Today the next Update sets delayedLaunch to false and throws a NullReferenceException inside DelayedLaunch. After the change it logs "No cutscene of type Tiro2 in Cutscenes, launch aborted", leaves CurrentCutScene null and running false, and touches no cards. A test should check that delayedLaunch is cleared, that no exception escapes, and that ShootBall with no cutscene logs an error instead of throwing.

@@ -143,9 +143,18 @@
 			p_cutsceneType = p_CutsceneData.CutsceneType;
 		
 		
-		// Cutscenes must hold a cutscene of this type; otherwise r is null and the next line
-		// throws.
+		// Cutscenes must hold a cutscene of this type; otherwise the launch is dropped with an
+		// error naming the type, and nothing is left running.
 		CurrentCutScene = GetCutsceneByType(p_cutsceneType);
+
+		if (CurrentCutScene == null)
+		{
+			Debug.LogError("No cutscene of type " + p_cutsceneType + " in Cutscenes"
+				+ (p_CutsceneData != null ? " (type taken from the cutscene data)" : "")
+				+ ", launch aborted");
+			running = false;
+			return;
+		}
 
 		CurrentCutScene.gameObject.SetActive(true);
 
@@ -316,7 +325,12 @@
 
 	public virtual void ShootBall()
 	{
-		// Requires CurrentCutScene to be set.
+		if(!CurrentCutScene)
+		{
+			Debug.LogError("ShootBall called with no current cutscene");
+			return;
+		}
+
 		CurrentCutScene.ShootBall();
 	}
 
